Randomly chosen sounds can repeat back to back. When a song ends, the same one may start again, and two taps on a drone can give the same quack. Dig and cat dig sounds play once per round, but the last sound of a round can also open the next.

Songs, black drone quacks, gold drone quacks, dig sounds and cat dig sounds should each play every sound once per round and never the same one twice running. It is fine that sets of only two, the songs and the plain dig sounds, then simply alternate. Sound names stay as they are.

The random sounds here are picked in two different ways, and neither prevents an immediate repeat. Songs and drone quacks are independent draws with no memory at all. Dig and cat dig sounds come from lists that are emptied before being refilled, which gives memory within a round but none between rounds.

The songs are the plainest case. Once no music player is playing, UpdateSystem takes UnityEngine.Random.Range(0, 2) and maps 0 to SONG_1 and 1 to SONG_2. Nothing records what has just finished, so each new song has an even chance of being the one the player has just heard. With two songs that is easily noticed, because a whole track starts over.

The drones behave the same way with larger sets. A black drone appends a number from 1 to 4, a gold one a number from 1 to 3, and every tap is a fresh draw. That means a one in four and a one in three chance of hearing the same quack again. These are short clips fired by taps, so a repeat follows close on the first and sounds mechanical.

The dig sounds are closer to what I want. PlayRandomDigSound removes each id as it is used and refills only when the list is empty. The gap is the refill itself: it puts every id back, including the one just played, and the next draw treats them all alike. The cat dig method has the same shape over seven ids, so it has the same gap, only less often.

A concrete run shows it. Suppose the dig list holds only id 0, so dig_1 plays and the list becomes empty. On the next dig tap the present lines refill it with 0 and 1, draw an index from Range(0, 2), and half the time take index 0, which is dig_1 again. What should happen is that id 0 cannot open the new round, so the draw has to give id 1 and play dig_2.

The smallest idea would be to remember the last id in each place and redraw while it matches. I do not like that much. It needs a loop whose length depends on chance, and for the quacks it would stop immediate repeats while still letting one of the four stay unheard for a long time. The file already prefers rounds for dig sounds, so extending rounds to the songs and quacks is the more natural step, with the round boundary closed for everyone.

That leads to one small private class, SoundBag, rather than three more copies of the list handling. There would be five bags: songs, digs, cat digs, black quacks and gold quacks. Copying the null check, the refill loop and the removal into each, and then adding a last-played field beside every list, would be a lot of repeated code for a single rule. With the bag, each set is a count and each pick is a Draw call. The counts for digs and cat digs stay where they are, and the two drone sets get named counts in place of the bare bounds in the draws.

The rule itself fits into the refill. Refill adds every id except the last one drawn, then puts that last id at the end. Draw normally picks from all remaining ids, but straight after a refill it leaves out the final position, which is exactly where the previous id sits. One random call per pick is still enough, and there is no retry. The excluded id is back in play from the second draw of the round, so each round is still complete.

A black drone shows this with more than two sounds. Say ui_quak_3 closes a round, so the last id is 2. The refilled list is 0, 1, 3, 2 and the first draw covers indexes 0 to 2, giving ui_quak_1, ui_quak_2 or ui_quak_4. Under the present line Range(1, 5) could return 3 and play ui_quak_3 again. After that first draw, ui_quak_3 is among the remaining three ids and must come up before the round ends.

The very first round needs care, because nothing has been played yet. The last id starts at -1, which matches no real id, so the refill adds the full set in order and the first draw covers all of it. The opening song therefore remains an even choice between the two. A set of a single sound does not exist here, but if one were ever cut down to that, the first draw of a round is kept at one candidate at least, and the only sound repeats, as it must.

Two sounds in a set leave no freedom after the first pick. If every round contains both and no boundary may repeat, the order has to be strict alternation, so songs go 1, 2, 1, 2 or the reverse, and plain dig sounds do likewise. That is a loss of randomness, but for these two sets it is what never repeating means. I accept it, since hearing the other song is better than hearing the same one again.

Names must not shift. Bag ids count from 0, as the dig ids do now, so the dig, cat dig and quack names add one to the id, giving dig_1 and dig_2, ui_quak_1 to ui_quak_4 and ui_gold_quak_1 to ui_gold_quak_3. The songs are looked up in an array of the two existing constants instead, so id 0 is SONG_1 and id 1 is SONG_2. Each drone type has its own bag, so tapping a gold drone between two black ones does not use up or reset the black round.

The public methods keep their signatures, so GameController can go on calling UpdateSystem each frame and DroneController can go on calling PlayDroneTap with its type. A song is drawn only inside the branch that starts one, so frames in which music is already playing do not consume the bag. The bags live in the MusicSystem instance and start afresh with it; this assumes one shared instance, which is probably how it is bound, but that still has to be checked. The comment on UpdateSystem explains the old integer range, so it has to change along with the code.

A test should pin properties rather than one particular sequence. Over a few hundred picks from each set, no name should equal the one before it from that set, and each consecutive group the size of the set should contain every name exactly once. Counting groups from the first pick matters, because that is where rounds begin. It is also worth checking that the black and gold names stay within 1 to 4 and 1 to 3, and that alternating the two drone types leaves both properties intact. Capturing the names needs some stand-in for AudioSystem, and whether it can be substituted in the tests is something to check.

@@ -1,8 +1,9 @@
 /*
  * Plays music and sound effects through the injected AudioSystem and keeps the music and effects
  * on/off choices through PlayerPrefsX. Enable reapplies the stored choices as category volumes,
- * and UpdateSystem starts a random song whenever no music player is playing. The Play methods
- * choose effect names, with dig sounds drawn from shuffle bags so that each plays once per round.
+ * and UpdateSystem starts a song whenever no music player is playing. The Play methods choose
+ * effect names. Songs, dig sounds and drone quacks are drawn from shuffle bags, so that within
+ * its set each plays once per round and none plays twice in a row.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Audio;
@@ -26,6 +27,11 @@
 		private const string START_MUSIC_THEME = "SuperIdleCats_main_theme";
 		private const string SONG_1 = "SuperIdleCats_song_1";
 		private const string SONG_2 = "SuperIdleCats_song_2";
+		/// <summary>
+		/// The songs UpdateSystem rotates through; the ids drawn from _songBag index this array.
+		/// </summary>
+		private static readonly string[] SONGS = { SONG_1, SONG_2 };
+		private readonly SoundBag _songBag = new SoundBag(SONGS.Length);
 
 		//SFX
 		public const string openPopup = "ui_menu_open";
@@ -55,9 +61,14 @@
 		private const string GOLD_DRONE_PREFIX = "ui_gold_quak_";
 		const int CAT_DIG_PERCENTAGE = 5;
 		const int DIG_SOUNDS_COUNT = 2;
-		private List<int> _digSoundIndexes;
+		private readonly SoundBag _digSoundBag = new SoundBag(DIG_SOUNDS_COUNT);
 		const int CAT_DIG_SOUNDS_COUNT = 7;
-		private List<int> _catDigSoundIndexes;
+		private readonly SoundBag _catDigSoundBag = new SoundBag(CAT_DIG_SOUNDS_COUNT);
+		// Each drone type has its own bag, so taps on one do not disturb the round of the other.
+		const int BLACK_DRONE_SOUNDS_COUNT = 4;
+		private readonly SoundBag _blackDroneSoundBag = new SoundBag(BLACK_DRONE_SOUNDS_COUNT);
+		const int GOLD_DRONE_SOUNDS_COUNT = 3;
+		private readonly SoundBag _goldDroneSoundBag = new SoundBag(GOLD_DRONE_SOUNDS_COUNT);
 
 		public static bool isMusicEnabled {
 			// With no stored value, both flags read as enabled.
@@ -87,9 +98,11 @@
 		}
 
 		/// <summary>
-		/// With no music players the loop finds none playing, so a song starts. The integer
-		/// Random.Range excludes its upper bound, so songIndex is 0 or 1, which picks song 1 or
-		/// song 2. The main theme is played only by PlayMainTheme.
+		/// With no music players the loop finds none playing, so a song starts. Songs come from
+		/// a shuffle bag, so the song that has just ended is not started again; with two songs
+		/// only the first pick is random and they alternate from there. A song is drawn only when
+		/// one is about to start. The main theme is not in the bag and is played only by
+		/// PlayMainTheme.
 		/// </summary>
 		public void UpdateSystem(float deltaTime) {
 			var audioPlayers = _audioSystem.GetAudioPlayers(AudioSystem.ECategory.Music);
@@ -101,11 +114,7 @@
 				}
 			}
 			if(play){
-				var songIndex = UnityEngine.Random.Range(0, 2);
-				var songName = SONG_1;
-				if(songIndex == 1){
-					songName = SONG_2;
-				}
+				var songName = SONGS[_songBag.Draw()];
 				_audioSystem.Play(songName, AudioSystem.ECategory.Music, 1, AudioSystem.EPlayMode.OneShot, AudioSystem.EPriority.Low);
 			}
 		}
@@ -195,41 +204,19 @@
 			}
 		}
 		/// <summary>
-		/// Draws without replacement: the index list is refilled only once it is empty, so both dig
-		/// sounds play before either repeats. Id 0 plays dig_1 and id 1 plays dig_2.
+		/// Draws from a shuffle bag, so both dig sounds play in every round and neither plays twice
+		/// in a row. With only two sounds they alternate after the first pick. Id 0 plays dig_1 and
+		/// id 1 plays dig_2.
 		/// </summary>
 		private void PlayRandomDigSound(){
-			if(this._digSoundIndexes == null){ 
-				this._digSoundIndexes = new List<int>(DIG_SOUNDS_COUNT); 
-			}
-			if(_digSoundIndexes.Count < 1){
-				for(var i = 0; i < DIG_SOUNDS_COUNT; i++){
-					_digSoundIndexes.Add(i);
-				}
-			}
-
-			var index = UnityEngine.Random.Range(0, _digSoundIndexes.Count);
-			var id = _digSoundIndexes[index];
-			_digSoundIndexes.RemoveAt(index);
-			var name = DIG_PREFIX + (id + 1);
+			var name = DIG_PREFIX + (_digSoundBag.Draw() + 1);
 			this.PlayUISound(name, string.Empty);
 		}
 		/// <summary>
 		/// Same bag scheme over 7 sounds, cat_dig_1 to cat_dig_7.
 		/// </summary>
 		private void PlayRandomCatDigSound(){
-			if(this._catDigSoundIndexes == null){ 
-				this._catDigSoundIndexes = new List<int>(CAT_DIG_SOUNDS_COUNT); 
-			}
-			if(_catDigSoundIndexes.Count < 1){
-				for(var i = 0; i < CAT_DIG_SOUNDS_COUNT; i++){
-					_catDigSoundIndexes.Add(i);
-				}
-			}
-			var index = UnityEngine.Random.Range(0, _catDigSoundIndexes.Count);
-			var id = _catDigSoundIndexes[index];
-			_catDigSoundIndexes.RemoveAt(index);
-			var name = CAT_DIG_PREFIX + (id + 1);
+			var name = CAT_DIG_PREFIX + (_catDigSoundBag.Draw() + 1);
 			this.PlayUISound(name, string.Empty);
 		}
 		/// <summary>
@@ -241,14 +228,62 @@
 			switch(droneType){
 				case DroneController.eType.BLACK:
 					soundPrefix = BLACK_DRONE_PREFIX;
-					soundPrefix += UnityEngine.Random.Range(1, 5); //From 1 to 4
+					soundPrefix += (_blackDroneSoundBag.Draw() + 1); //From 1 to 4
 					break;
 				case DroneController.eType.GOLD:
 					soundPrefix = GOLD_DRONE_PREFIX;
-					soundPrefix += UnityEngine.Random.Range(1, 4); //From 1 to 3
+					soundPrefix += (_goldDroneSoundBag.Draw() + 1); //From 1 to 3
 					break;
 			}
 			PlayUISound(soundPrefix, string.Empty);
+		}
+
+		/// <summary>
+		/// Shuffle bag over the ids 0 to count - 1. Every id is drawn once per round, and a round
+		/// never opens with the id that closed the one before, so no id comes twice in a row.
+		/// </summary>
+		private class SoundBag {
+			private const int NO_ID = -1;
+
+			private readonly int _count;
+			private readonly List<int> _ids;
+			private int _lastId = NO_ID;
+
+			public SoundBag(int count) {
+				_count = count;
+				_ids = new List<int>(count);
+			}
+
+			/// <summary>
+			/// Takes a random id out of the bag, starting a new round when the bag is empty.
+			/// </summary>
+			public int Draw() {
+				var drawableCount = _ids.Count;
+				if(drawableCount < 1){
+					Refill();
+					// The previous id is at the end of a new round, so the first draw stops short
+					// of it. A bag of one has nothing else to offer and repeats its only id.
+					drawableCount = _lastId == NO_ID ? _count : Mathf.Max(1, _count - 1);
+				}
+				var index = UnityEngine.Random.Range(0, drawableCount);
+				_lastId = _ids[index];
+				_ids.RemoveAt(index);
+				return _lastId;
+			}
+
+			/// <summary>
+			/// Puts every id back, with the one drawn last at the end of the list.
+			/// </summary>
+			private void Refill() {
+				for(var i = 0; i < _count; i++){
+					if(i != _lastId){
+						_ids.Add(i);
+					}
+				}
+				if(_lastId != NO_ID){
+					_ids.Add(_lastId);
+				}
+			}
 		}
 	}
 }
